The search helpers in Find call the caller's condition, and in the weakest and strongest searches the value getter too, on every collider the overlap returns. That happens before the tag, range and exclusion checks. A delegate written for the searched tag, such as one that reads a component only those objects have, can therefore fail on unrelated objects on the same layer or on excluded ones. The same filter is also copied into eight methods. Delegates should only ever see objects that already qualify, and results, order and tie rules must stay as they are.

Every real search in this class repeats one loop. It calls Physics2D.OverlapCircleAll on one layer, measures the distance to each collider's transform with Calcf.DistanceToPosition, and stores the result of ConditionValid in a local. Then a single if tests the tag, the distance and that stored local, plus the exclusion list in the excluded variants. Because the condition sits in a local above the if, it has already run before short-circuiting could skip it. The existing comments say so: ConditionValid "must accept objects of any tag on that layer". In WeakExcluded, GetVariable and ConditionValid "see every collider on the layer, not only tagged ones."

That is the weakness I want to remove. A layer such as the actor layer holds objects with several tags. A caller who asks for the weakest "Enemy" passes a getter that reads enemy data. Today that getter is also invoked on a Player-tagged collider, on one whose pivot lies outside the range, and on the object the caller explicitly excluded. If the getter assumes enemy data, the whole search throws, even though the object it chokes on could never have been chosen. The condition delegate has the same exposure in every query, including Inrange, FirstInrange, IsInrange, IsTargetInrange, NearExcluded and FarExcluded.

The second problem is the duplication itself. Eight bodies carry the same overlap call, the same distance line and the same condition line. Reordering the tests in each of them separately would be eight chances to get one wrong. The weak and strong searches also keep a curRange local that is never updated and only repeats range.

I will write one private iterator that owns the shared filter. It runs the overlap with 1 << layerMask, so the layer-index comment moves there. For each collider it rejects a wrong tag first, then a distance greater than range, then membership in targetsExcluded, and only then asks ConditionValid. A null delegate still lets everything pass. Each survivor is yielded as a small struct holding the object and the distance already computed, so no caller measures twice. Because the iterator is lazy, FirstInrange and IsInrange stop the overlap walk at the first survivor just as their early returns do now. The iteration order is still the overlap order, which matters for every first-wins tie rule in this file.

I considered a different fix: keep the eight loops and move the condition call inside the if, after the other tests. That fixes the ordering, but it leaves eight copies to keep in step, and WeakExcluded and StrongExcluded would still need GetVariable moved inside too. The shared iterator fixes the ordering once and removes the duplication. Each method keeps only what is really its own: collecting, first-match, target identity, nearest, farthest, lowest value or highest value.

The range test inside the iterator is distanceToFound > range → skip, which is the same as the old distanceToFound <= range acceptance. NearExcluded still starts curRange at range and requires candidate.distance < curRange. An object exactly at range passes the shared filter but still loses the strict test, so the existing comment stays true. FarExcluded starts at 0 and requires candidate.distance > curRange. The upper edge it used to test itself is now the shared filter's job, and I reword its comment to say so. In WeakExcluded and StrongExcluded the dead curRange goes away. The remaining test is the value comparison plus NearestOfIdenticalVariable, and GetVariable is called on candidate.gameObject inside the loop body. It runs only for objects that already passed tag, range, exclusion and condition.

The methods without an exclusion parameter need something to hand the iterator. I add a static readonly empty GameObject array for that. I do not add a null check on targetsExcluded. Every public overload already builds a non-null array, and a caller passing a null array directly gets the same failure from Contains as today. Condition.ValidateException stays at the top of every public method, so it runs eagerly, before any enumeration, exactly as now.

Here is an example in WeakExcluded. Say the overlap returns B tagged "Player" at distance 1, then A tagged "Enemy" at distance 2. The search is for "Enemy" with range 5 and a getter that only works on enemies. Today GetVariable(B) runs first and throws, and the call fails. With the new lines, B is dropped at the tag test, GetVariable runs once on A, say returning 10, and A is returned. If the getter happened to cope with B, both versions return A. The only difference is that the delegate is no longer consulted for B.

Now take NearExcluded with range 3 and the nearest enemy excluded. The overlap gives the excluded object E at distance 1 and M at distance 2, both tagged "Enemy", with a condition that requires y above 1 and that both meet. Today the condition runs for E and for M; E is then rejected by Contains and M is returned. With the new lines the condition runs only for M, and M is returned. For the tie rules, NearExcluded with candidates at 3, 2 and 2 in that order still returns the first one at 2, because the strict < test is unchanged. WeakExcluded with values 10@3, 10@4, 10@2, 7@5 still ends on the 7, because the comparisons and the tie helper are unchanged.

The behaviour a caller can notice is only about delegate calls. ConditionValid and GetVariable are no longer invoked for objects with another tag, beyond range, or in the exclusion list. A weak or strong search called directly with a null GetVariable used to fail with a null reference as soon as any collider came back. Now it fails only once a candidate survives the filter, and returns null when none does. The Priority dispatcher still throws its own exception for a null getter before any of this runs, so that message is unaffected. Return values, the empty-array result of Inrange, the null results, and result order all stay as they are for any delegate that was well-behaved before.

Several comments describe the old order, and I mend them. Among them are the file header and the Inrange comments about ConditionValid accepting any tag and about where distance is measured, which move into the iterator. The WeakExcluded comments about curRange and about delegates running before the tag test also change. The FarExcluded remark about <= range now names the shared filter. The Mirrors comment in StrongExcluded stays accurate.

The existing tests should keep passing unchanged. Inrange still returns near and middle in overlap order. Near with the "tall" condition still picks middle. Strong keyed on y still picks middle. IsTargetInrange on the far object is still false, and FarNoRange still reaches far.

New tests should pin the ordering. One case puts a differently tagged object on the same layer and passes a getter that throws for it; Weak and Strong must still return the right enemy. A condition that records the objects it is called with should, after NearExcluded, contain neither the excluded object nor anything beyond range. A WeakExcluded call with the same values at different distances should still prefer the nearer one. FirstInrange should still return the first qualifying object in overlap order.

@@ -1,7 +1,9 @@
 /*
  * Searches for 2D game objects around a point. Most queries gather colliders with
  * Physics2D.OverlapCircleAll on one layer, then keep those whose tag matches, whose transform
- * position lies within the range and which pass an optional caller condition. A query then returns
+ * position lies within the range, which are not excluded and which pass an optional caller
+ * condition. One shared filter applies these tests in that order, so the caller condition and any
+ * value delegate run only for objects that already passed the cheaper tests. A query then returns
  * all of them, reports whether any (or a given one) exists, or picks one by distance or by a
  * caller-supplied number. Single-exclusion and no-exclusion overloads wrap the value in an array
  * and forward to the array overload, and the no-range overloads forward with infinite range, so
@@ -79,27 +81,11 @@
         {
             Condition.ValidateException(interactCondition, ConditionValid);
 
-            // The layerMask parameter is a layer index, not a mask: shifting builds a one-bit
-            // mask, so layer 8 becomes 256 and only colliders on layer 8 come back.
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-
             var gameObjectTargets = new List<GameObject>();
 
-            foreach (var colliderFound in inrange)
-            {
-                // Distance is measured to the object's transform position with z dropped by Calcf,
-                // so a collider whose shape reaches into the circle but whose pivot lies beyond
-                // range fails the range test below.
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                // ConditionValid runs on every collider the overlap returns, before the tag is
-                // checked, so it must accept objects of any tag on that layer; a null delegate
-                // lets every object pass.
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                if (colliderFound.tag == targetTag && distanceToFound <= range && conditionIsValid)
-                {
-                    gameObjectTargets.Add(colliderFound.gameObject);
-                }
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, NoExclusions, interactCondition, ConditionValid))
+            {
+                gameObjectTargets.Add(candidate.gameObject);
             }
             // Results keep the order the overlap query produced; with no match the array is empty
             // rather than null.
@@ -116,16 +102,9 @@
 
             // Stops at the first collider that passes, in overlap order, so the result is not
             // necessarily the nearest one; null when nothing matches.
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                if (colliderFound.tag == targetTag && distanceToFound <= range && conditionIsValid)
-                {
-                    return colliderFound.gameObject;
-                }
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, NoExclusions, interactCondition, ConditionValid))
+            {
+                return candidate.gameObject;
             }
             return null;
         }
@@ -137,16 +116,9 @@
 
             // Applies the same filter as Inrange but returns true at the first passing collider;
             // an empty overlap gives false.
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                if (colliderFound.tag == targetTag && distanceToFound <= range && conditionIsValid)
-                {
-                    return true;
-                }
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, NoExclusions, interactCondition, ConditionValid))
+            {
+                return true;
             }
             return false;
         }
@@ -158,14 +130,9 @@
 
             // The target itself must carry targetTag and pass the condition, so a target on
             // another layer or with another tag gives false even when it stands within range.
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                if (colliderFound.tag == targetTag && distanceToFound <= range && conditionIsValid &&
-                    colliderFound.gameObject == target)
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, NoExclusions, interactCondition, ConditionValid))
+            {
+                if (candidate.gameObject == target)
                 {
                     return true;
                 }
@@ -199,17 +166,13 @@
             // the first one at 2 is returned. Because the test is strict, an object exactly at
             // range is never chosen.
             var curRange = range;
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then we found our target!
-                if (colliderFound.tag == targetTag && distanceToFound < curRange && conditionIsValid
-                    && !targetsExcluded.Contains(colliderFound.gameObject))
-                {
-                    target = colliderFound.gameObject;
-                    curRange = distanceToFound; // if distance is less than
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, targetsExcluded, interactCondition, ConditionValid))
+            {
+                // The candidate already passed tag, range, exclusion and condition; only nearness is left.
+                if (candidate.distance < curRange)
+                {
+                    target = candidate.gameObject;
+                    curRange = candidate.distance; // if distance is less than
                 }
             }
             return target;
@@ -274,20 +237,15 @@
             GameObject target = null;
             // curRange starts at 0 and grows to each accepted distance. The strict > keeps the
             // first of equally distant candidates and never picks an object sitting exactly at the
-            // search position, while <= range still admits one on the edge. With range 5 and
-            // candidates at 2, 4 and 4, the first at 4 wins.
+            // search position, while the shared filter's <= range still admits one on the edge.
+            // With range 5 and candidates at 2, 4 and 4, the first at 4 wins.
             float curRange = 0;
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                if (colliderFound.tag == targetTag && distanceToFound > curRange && distanceToFound <= range
-                    && conditionIsValid && !targetsExcluded.Contains(colliderFound.gameObject))
-                {
-                    target = colliderFound.gameObject;
-                    curRange = distanceToFound; // current distance becomes the further distance away
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, targetsExcluded, interactCondition, ConditionValid))
+            {
+                if (candidate.distance > curRange)
+                {
+                    target = candidate.gameObject;
+                    curRange = candidate.distance; // current distance becomes the further distance away
                 }
             }
             return target;
@@ -344,36 +302,29 @@
             Condition.ValidateException(interactCondition, ConditionValid);
 
             GameObject target = null;
-            // curRange is never updated, so it stays a fixed bound equal to range. curVariable
-            // starts at positive infinity so the first passing candidate with a finite value is
-            // taken, and curDistance starting at 0 matters only for the tie check.
-            float curRange = range;
+            // The shared filter bounds the distance by range. curVariable starts at positive
+            // infinity so the first passing candidate with a finite value is taken, and
+            // curDistance starting at 0 matters only for the tie check.
             float curDistance = 0;
             float curVariable = Mathf.Infinity;
-            var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
-            foreach (var colliderFound in inrange)
-            {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.transform.position);
-                // GetVariable reads the value of the candidate being tested.
-                var variableValue = GetVariable(colliderFound.gameObject);
-                // This runs, like GetVariable above, before the tag and exclusion tests, so both
-                // delegates see every collider on the layer, not only tagged ones.
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, targetsExcluded, interactCondition, ConditionValid))
+            {
+                // GetVariable reads the value of the candidate being tested, and runs only for
+                // objects that already passed the tag, range, exclusion and condition tests.
+                var variableValue = GetVariable(candidate.gameObject);
                 // If variable is lower than the current lowest, we found our target!
                 // If variable is equal to the current lowest and distance is not greater than the current distance we found our target!
-                if (colliderFound.tag == targetTag && distanceToFound <= curRange && variableValue <= curVariable
-                    && conditionIsValid && !targetsExcluded.Contains(colliderFound.gameObject) 
-                    && NearestOfIdenticalVariable(variableValue, curVariable, distanceToFound, curDistance))
+                if (variableValue <= curVariable
+                    && NearestOfIdenticalVariable(variableValue, curVariable, candidate.distance, curDistance))
                 {
                     // Trace: values 10 at distance 3, then 10 at 4, then 10 at 2, then 7 at 5
                     // select the first, reject the second, select the third, then select the
                     // fourth, since a lower value wins at any distance within range. A candidate
                     // whose value is positive infinity is taken only at distance 0, because it
                     // ties the starting value and any positive distance fails the tie check.
-                    target = colliderFound.gameObject;
+                    target = candidate.gameObject;
                     curVariable = variableValue;
-                    curDistance = distanceToFound;
+                    curDistance = candidate.distance;
                 }
             }
             return target;
@@ -404,39 +355,78 @@
             Condition.ValidateException(interactCondition, ConditionValid);
 
             GameObject target = null;
-            float curRange = range;
             float curDistance = 0;
             // Mirrors WeakExcluded: starting at negative infinity with the >= test keeps the
             // largest value, with the same nearer-wins tie rule, and a candidate whose value is
             // negative infinity is taken only at distance 0.
             float curVariable = Mathf.NegativeInfinity;
+            foreach (var candidate in Candidates(position, range, targetTag, layerMask, targetsExcluded, interactCondition, ConditionValid))
+            {
+                var variableValue = GetVariable(candidate.gameObject);
+                // If variable is greater than the current greatest, we found our target!
+                // If variable is equal to the current greatest and distance is not greater than the current distance we found our target!
+                if (variableValue >= curVariable
+                    && NearestOfIdenticalVariable(variableValue, curVariable, candidate.distance, curDistance))
+                {
+                    // With values 4 at distance 1 and then 9 at distance 6, the second replaces
+                    // the first, since a higher value wins regardless of distance within range.
+                    target = candidate.gameObject;
+                    curVariable = variableValue;
+                    curDistance = candidate.distance;
+                }
+            }
+            return target;
+        }
+
+        public static GameObject StrongNoRange(Vector3 position, string targetTag, int layerMask,
+            Func<GameObject, float> GetVariable, string interactCondition = "", Func<string, GameObject, bool> ConditionValid = null)
+        {
+            return Strong(position, Mathf.Infinity, targetTag, layerMask, GetVariable, interactCondition, ConditionValid);
+        }
+
+        private static readonly GameObject[] NoExclusions = new GameObject[0];
+
+        private struct Candidate
+        {
+            public readonly GameObject gameObject;
+            public readonly float distance;
+
+            public Candidate(GameObject gameObject, float distance)
+            {
+                this.gameObject = gameObject;
+                this.distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in overlap order, each object that carries targetTag, lies within range, is not
+        /// in targetsExcluded and passes ConditionValid, together with its distance.
+        /// </summary>
+        private static IEnumerable<Candidate> Candidates(Vector3 position, float range, string targetTag, int layerMask,
+            GameObject[] targetsExcluded, string interactCondition, Func<string, GameObject, bool> ConditionValid)
+        {
+            // The layerMask parameter is a layer index, not a mask: shifting builds a one-bit
+            // mask, so layer 8 becomes 256 and only colliders on layer 8 come back.
             var inrange = Physics2D.OverlapCircleAll(position, range, 1 << layerMask);
             foreach (var colliderFound in inrange)
             {
-                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.transform.position);
-                var variableValue = GetVariable(colliderFound.gameObject);
-                var conditionIsValid = ConditionValid == null || ConditionValid(interactCondition, colliderFound.gameObject);
-                // If tag check passes and distance check passes and condition is valid then it is within range!
-                // If variable is greater than the current greatest, we found our target!
-                // If variable is equal to the current greatest and distance is not greater than the current distance we found our target!
-                if (colliderFound.tag == targetTag && distanceToFound <= curRange && variableValue >= curVariable
-                    && conditionIsValid && !targetsExcluded.Contains(colliderFound.gameObject)
-                    && NearestOfIdenticalVariable(variableValue, curVariable, distanceToFound, curDistance))
-                {
-                    // With values 4 at distance 1 and then 9 at distance 6, the second replaces
-                    // the first, since a higher value wins regardless of distance within range.
-                    target = colliderFound.gameObject;
-                    curVariable = variableValue;
-                    curDistance = distanceToFound;
-                }
-            }
-            return target;
-        }
-
-        public static GameObject StrongNoRange(Vector3 position, string targetTag, int layerMask,
-            Func<GameObject, float> GetVariable, string interactCondition = "", Func<string, GameObject, bool> ConditionValid = null)
-        {
-            return Strong(position, Mathf.Infinity, targetTag, layerMask, GetVariable, interactCondition, ConditionValid);
+                if (colliderFound.tag != targetTag)
+                    continue;
+                // Distance is measured to the object's transform position with z dropped by Calcf,
+                // so a collider whose shape reaches into the circle but whose pivot lies beyond
+                // range fails the range test.
+                var distanceToFound = Calcf.DistanceToPosition(position, colliderFound.gameObject.transform.position);
+                if (distanceToFound > range)
+                    continue;
+                var found = colliderFound.gameObject;
+                if (targetsExcluded.Contains(found))
+                    continue;
+                // ConditionValid runs last, so it only sees tagged objects within range that are
+                // not excluded; a null delegate lets every such object pass.
+                if (ConditionValid != null && !ConditionValid(interactCondition, found))
+                    continue;
+                yield return new Candidate(found, distanceToFound);
+            }
         }
 
         /// <summary>
